A dashboard carries a cycle flag and an optional cycle time, but nothing ties the two together. The flag can be on with no time, or with a zero or negative one, and every consumer has to decide alone what that means and work out when the next switch is due. I want the dashboard itself to say whether it really cycles, how many cycles have passed since a given start, and when the next one falls. Turning cycling on with an unusable time should be refused. Existing property assignments and serialized data must keep working as they do.

Today the cycle settings are two independent auto-properties. `Cycle` is a plain bool and `Interval` is a `TimeSpan?`, and their comments say only that the dashboard "has cycle" and that the other value "indicates the cycle time". Nothing states what happens when they disagree, and they can disagree easily: `Cycle` may be true while `Interval` is null, `TimeSpan.Zero` or negative. The type accepts all of these silently.

The cost lands on whoever displays the dashboard. Such code has to check the flag, check the nullable, check the sign, and then do tick arithmetic to find the next switch. A zero interval is the nasty one, since dividing elapsed ticks by it throws. The rules belong next to the two properties they concern, so that two consumers cannot answer the same question differently.

The first temptation is to validate in the setters, rejecting a bad `Interval` or a `Cycle` without one. I don't want that. The class carries `Serializable`, `DataContract` and `XmlType` attributes, so instances are probably filled property by property from stored or transmitted data, in whatever order the serializer picks. A setter that throws would make previously readable dashboards unreadable, and would fail halfway through an object initializer that assigns `Cycle` before `Interval`. The properties therefore stay plain auto-properties, and the interpretation goes into separate members.

Those members are methods, not read-only properties. `XmlSerializer` skips get-only scalar properties anyway, but other serializers and binders may pick them up, and a method leaves no doubt that the data shape is untouched. `IsCycling()` is the one definition of an effective cycle: the flag is on, an interval exists, and it is greater than zero. The other calculations go through it, so the division is only reached with a positive divisor.

For setting things up, `EnableCycle` takes the interval and writes both properties together, throwing `ArgumentOutOfRangeException` for zero or negative values before it touches either one. A refused call thus leaves the dashboard as it was. `DisableCycle` clears only the flag and keeps `Interval`, so a user who pauses cycling does not lose the chosen time. Assigning the properties directly remains possible and behaves as it does now; the effective-cycle check covers whatever arrives that way.

The time calculations take the start and the current moment as arguments instead of reading the clock. That keeps the class a data object without hidden state, lets the caller choose local or UTC, and makes the results testable. `DateTime` subtraction ignores `Kind`, so mixing a local start with a UTC now would silently give a wrong answer; the comments say both values must be of the same kind. The next-cycle result is built from the start with `AddTicks`, so it keeps the start's kind.

Take an interval of 30 seconds, a start at 10:00:00 and a current time of 10:01:15. At present the object can only hand back `Cycle` as true and `Interval` as 30 seconds, and the caller does the rest. With the new methods, 75 elapsed seconds divided by 30 give 2 completed cycles, and the next one falls at 10:01:30. At exactly 10:01:00 the count is also 2 and the next is again 10:01:30, because a boundary counts as completed the moment it is reached and the next one is always strictly later. Now take `Cycle` true with `Interval` null: that object can still be built, but `IsCycling()` returns false, the count is 0 and the next cycle is null.

Two edges need care. If the current time lies before the start, no cycle has completed, so the count is 0 and the next switch is one interval after the start; integer division of a negative span could otherwise yield a negative count. At the other end, a huge interval such as `TimeSpan.MaxValue` would push the sum past `DateTime.MaxValue` and throw. I compare the completed count with the number of whole intervals that still fit after the start, before multiplying, and return null when no further one fits. Doing the check as a division also avoids overflowing the `long` product.

I leave `Refresh` alone. The comment on `Interval` speaks of the cycle time only, and whether a viewer also uses that value for refreshing still has to be checked in the code that displays dashboards. Claiming it here would be a guess turned into a contract. The comments on `Cycle` and `Interval` should, however, say that each needs the other, and the class comment should mention that the settings can be stored in an inconsistent state and where the effective answer comes from.

Callers I know of create a dashboard with just a `Name` and read that name back, or expose a `Dashboard` property on output objects; none of that is affected, since no property changes its type, default or accessor. Tests should pin the 10:01:15 and exact-boundary examples, a current time before the start, each inconsistent combination (null, zero and negative interval with the flag on, and a valid interval with the flag off), the null result for `TimeSpan.MaxValue`, and a refused `EnableCycle` leaving both properties unchanged. One more should confirm that `DisableCycle` keeps the interval.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Dashboard or Folder
     /// </summary>
+    /// <remarks>
+    /// The cycle settings are stored as they are assigned, even if they do not fit together.
+    /// Use <see cref="IsCycling"/> to find out if the dashboard really cycles.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "")]
     [XmlType(Namespace = "")]
@@ -41,11 +45,11 @@
         /// </summary>
         public bool Refresh { get; set; }
         /// <summary>
-        /// Indicates if the dashboard has cycle
+        /// Indicates if the dashboard has cycle. Only effective together with a positive <see cref="Interval"/>
         /// </summary>
         public bool Cycle { get; set; }
         /// <summary>
-        /// Indicates the cycle time
+        /// Indicates the cycle time. Only used for cycling while <see cref="Cycle"/> is set
         /// </summary>
         public TimeSpan? Interval { get; set; }
         /// <summary>
@@ -88,5 +92,65 @@
         /// Collection of widgets in the Dashboard
         /// </summary>
         public DashboardWidgetCollection Widgets { get; set; }
+
+        /// <summary>
+        /// Turns cycling on with the given cycle time
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative</exception>
+        public void EnableCycle(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The cycle time must be greater than zero.");
+
+            Interval = interval;
+            Cycle = true;
+        }
+
+        /// <summary>
+        /// Turns cycling off and keeps the cycle time
+        /// </summary>
+        public void DisableCycle()
+        {
+            Cycle = false;
+        }
+
+        /// <summary>
+        /// Indicates if the dashboard has cycle and a usable cycle time
+        /// </summary>
+        public bool IsCycling()
+        {
+            return Cycle && Interval.HasValue && Interval.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Number of cycles completed between start and now, 0 if the dashboard does not cycle.
+        /// Both times must be of the same kind (local or UTC)
+        /// </summary>
+        public long GetCompletedCycles(DateTime start, DateTime now)
+        {
+            if (!IsCycling() || now <= start)
+                return 0;
+
+            return (now - start).Ticks / Interval.Value.Ticks;
+        }
+
+        /// <summary>
+        /// Time of the first cycle after now, null if the dashboard does not cycle or no further cycle can be represented.
+        /// Both times must be of the same kind (local or UTC)
+        /// </summary>
+        public DateTime? GetNextCycle(DateTime start, DateTime now)
+        {
+            if (!IsCycling())
+                return null;
+
+            long interval = Interval.Value.Ticks;
+            long completed = GetCompletedCycles(start, now);
+            // Whole cycles that fit between the start and the last valid date
+            long available = (DateTime.MaxValue - start).Ticks / interval;
+            if (completed >= available)
+                return null;
+
+            return start.AddTicks((completed + 1) * interval);
+        }
     }
 }
